The tests for the rules on starting a special are thin. Only one pairing is checked: a running Super2 holding back a stored Super1. Nothing shows that the other specials block too, or that the laser, the drones, the cannons and the nova all hold back a stored attack. The comment there says the stored special "stays for later", but no test checks that it really starts once the running one ends. I want the blocking rule covered for more pairs, including a special blocking itself. I also want a test showing that a held-back special starts after the running one finishes.

Today the rules for starting a special are covered by one fact, NoNewSpecialStartsWhileOneRuns. It steps once, sets CurrentSpecialMove to Super2 and StoragedSpecialAttack to Super1, and calls ActivateSpecialMove. Then it asserts that both values are unchanged. That pins down a single pair. Its comment says "the stored one stays for later". The "stays" half is checked. The "for later" half is not checked anywhere in the class.

Two gaps follow. First, a guard in ActivateSpecialMove that only looked at one of the specials would pass this test. So would one that compared the running special against the stored one, for example letting Super1 restart over itself. Second, no test drives the real end of a special and then activates again. That is the path a player actually hits when a pickup arrives mid-special. If Shoot cleared the stored attack on a blocked activation, or never reset CurrentSpecialMove when a special ended, the present tests would not notice.

For the first gap I turn the fact into a theory over (running, stored) pairs. I keep the existing row (Super2, Super1) so no check is lost. I add (super3, Super1), (super4, Super1), (Super1, Super1) for a special blocking itself, and (Super1, super4) so the stored side also varies. The assertions stay the same: CurrentSpecialMove equals running and StoragedSpecialAttack equals stored. I also make the test detect a wrong start directly, not only through the two enum fields. I plug the laser intro into SpecialMove1Intro before stepping and assert that no "LaserIntro(Clone)" exists afterwards. Take the (super3, Super1) row. Under the present lines this pair is never exercised. Under the new lines it expects super3 to stay current, Super1 to stay stored, and GameObject.Find("LaserIntro(Clone)") to return null. For (Super1, super4) no fourth intro is plugged in. A wrong start there would either change CurrentSpecialMove or fail when it tries to spawn a missing intro. Either way the row fails, which is what I want.

For the second gap, the cannons are the natural running special. The cannon test already shows that cannon.Disable() ends the special and sets CurrentSpecialMove back to none, with no timers to wait for. The new fact starts super3 through Start<CannonActivation>. It calls EnableCannons and ReturnScaleToNormal the way the cannon test does, then steps. Then it stores Super1 and activates. At that point it expects no laser intro clone, super3 still current and Super1 still stored. After cannon.Disable() it expects none as the current special. Activating again must then spawn "LaserIntro(Clone)", make Super1 current and clear the stored value to none. These are the same two facts the laser test asserts right after Start.

Both new tests need setup that already exists inline in other tests. The laser test plugs in the laser intro with two lines: it sets SpecialMove1Intro, then fetches its SpecialAttackController to assign SuperLaser = Laser(). The cannon test spends ten lines on the cannon shot prefab, the two inactive cannons at x -1 and 1, the CannonController with its Projectile, the AudioSource and the cannon intro. Copying those blocks into two more tests would be worse than naming them. So I add two instance helpers next to Laser() and Drones().

The first helper is LaserIntro(). It builds the intro through Intro<SpecialAttackController>, gives it Laser() and stores its gameObject in SpecialMove1Intro. The second is Cannons(), which does the whole cannon setup and returns the first cannon's controller. They are instance methods, not static like Laser() and Drones(), because both write to the shoot field.

The laser test and the cannon test then call these helpers in place of their inline setup. The order of operations inside the helpers matches the inline code: the intro exists before the laser is attached, and the cannons and intro exist before Start is called. So neither test changes what it checks. The cannon test's comment about the shot's prefab and the inactive cannons moves into the summary of Cannons(). The later comment that x stays at the cannon's -1 stays true, because the helper places cannon1 at -1 as before.

I considered writing the "starts later" test with the laser, waiting the full 10 s for it to end. That is slower and ties the test to the laser's MaxTime, which the perk test shows depends on perks. Drones end on a timer too. The nova ends on its own after about 0.8 s, but that would make the test depend on missile speed and screen height. cannon.Disable() ends the special at a known moment. It keeps the test focused on the rule rather than on how long a special lasts.

I also considered a theory over every running special in the second test as well. That would need all four specials fully set up and ended by their own means. That is a much bigger harness than this rule needs, and the blocking half is already covered by the theory.

There are edge cases to watch. The theory steps once after plugging in the laser intro, as the old fact stepped before setting the fields. That lets Start methods run before the fields are set, which is the same reason Start<T> steps first. The prefab templates are named without "(Clone)", so the Find in the assertions only matches an instantiated intro. In the new fact I call ActivateSpecialMove straight after Disable with no step in between. That tests the rule itself and not something Update might do on the next frame. The laser test shows that storing a special only affects the panel on the next step, and no panel exists in these tests.

No behaviour outside the tests changes. Shoot, the controllers and Scene are only called the way the file already calls them, and no existing assertion is dropped or loosened. The header comment currently names "the rules for starting a special" only in passing. I widen it to say that every running special holds back a stored one and that the held-back one starts once the running one ends. I also mention that the laser's and the cannons' intros are plugged in through the two helpers, so the comment matches how the tests now read.

@@ -1,9 +1,11 @@
 /*
  * Tests the four special attacks started through Shoot: the laser, the drones, the cannons and the
  * nova missile. It also checks the perks that lengthen the laser and the drones, and the rules for
- * starting a special. The constructor builds the shared stats, perks, ship, shoot area and
- * shooter. Each test then plugs in its own intro prefab and calls the intro's methods in the order
- * its animation would. Start<T> stores the attack, activates it and returns the intro clone.
+ * starting a special: every running special holds back a stored one, and the held-back one starts
+ * once the running one ends. The constructor builds the shared stats, perks, ship, shoot area and
+ * shooter. Each test then plugs in its own intro prefab, the laser's and the cannons' through
+ * LaserIntro and Cannons, and calls the intro's methods in the order its animation would.
+ * Start<T> stores the attack, activates it and returns the intro clone.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +62,35 @@
         return follow;
     }
 
+    /// <summary>
+    /// Plugs in the laser intro, with Laser() as the laser it brings in.
+    /// </summary>
+    SpecialAttackController LaserIntro()
+    {
+        var intro = Intro<SpecialAttackController>("LaserIntro");
+        intro.SuperLaser = Laser();
+        shoot.SpecialMove1Intro = intro.gameObject;
+        return intro;
+    }
+
+    /// <summary>
+    /// The cannon shot's prefab and the two cannons, inactive at x -1 and 1, with the cannon intro
+    /// plugged in; returns the first cannon's controller.
+    /// </summary>
+    CannonController Cannons()
+    {
+        var shot = Prefab("CannonShot", "CannonBullet");
+        shot.AddComponent<Rigidbody2D>();
+        shot.AddComponent<CannonBullet>().MovementSpeed = 100;
+        shoot.cannon1 = At(Make("Cannon", false), -1, -3);
+        shoot.cannon2 = At(Make("Cannon", false), 1, -3);
+        var cannon = shoot.cannon1.AddComponent<CannonController>();
+        cannon.Projectile = shot;
+        shoot.cannon1.AddComponent<AudioSource>();
+        shoot.SpecialMove3Intro = Intro<CannonActivation>("CannonIntro").gameObject;
+        return cannon;
+    }
+
     T Start<T>(Shoot.SpecialAttack special, string intro) where T : Component
     {
         // The step lets Start methods run before the special is stored and activated.
@@ -72,8 +103,7 @@
     [Fact]
     public void TheLaserRunsFromItsIntroToItsEnd()
     {
-        shoot.SpecialMove1Intro = Intro<SpecialAttackController>("LaserIntro").gameObject;
-        shoot.SpecialMove1Intro.GetComponent<SpecialAttackController>().SuperLaser = Laser();
+        LaserIntro();
         var panel = Add<SpecialPanelController>("SpecialPanel");
         panel.gameObject.AddComponent<Animator>();
         Host.Step();
@@ -151,16 +181,7 @@
     [Fact]
     public void CannonShotsSpeedUpAlongTheirUp()
     {
-        var shot = Prefab("CannonShot", "CannonBullet");
-        shot.AddComponent<Rigidbody2D>();
-        // The cannon shot's prefab; the cannons start inactive at x -1 and 1.
-        shot.AddComponent<CannonBullet>().MovementSpeed = 100;
-        shoot.cannon1 = At(Make("Cannon", false), -1, -3);
-        shoot.cannon2 = At(Make("Cannon", false), 1, -3);
-        var cannon = shoot.cannon1.AddComponent<CannonController>();
-        cannon.Projectile = shot;
-        shoot.cannon1.AddComponent<AudioSource>();
-        shoot.SpecialMove3Intro = Intro<CannonActivation>("CannonIntro").gameObject;
+        var cannon = Cannons();
 
         var intro = Start<CannonActivation>(Shoot.SpecialAttack.super3, "CannonIntro");
         intro.EnableCannons();
@@ -241,16 +262,50 @@
         Assert.Equal(droneTime, drones.MaxTime);
     }
 
-    [Fact]
-    public void NoNewSpecialStartsWhileOneRuns()
-    {
+    [Theory]
+    [InlineData(Shoot.SpecialAttack.Super2, Shoot.SpecialAttack.Super1)]
+    [InlineData(Shoot.SpecialAttack.super3, Shoot.SpecialAttack.Super1)]
+    [InlineData(Shoot.SpecialAttack.super4, Shoot.SpecialAttack.Super1)]
+    [InlineData(Shoot.SpecialAttack.Super1, Shoot.SpecialAttack.Super1)]
+    [InlineData(Shoot.SpecialAttack.Super1, Shoot.SpecialAttack.super4)]
+    public void NoNewSpecialStartsWhileOneRuns(Shoot.SpecialAttack running, Shoot.SpecialAttack stored)
+    {
+        // With the laser intro plugged in, a stored laser that wrongly started would leave its clone.
+        LaserIntro();
         Host.Step();
         // A running special blocks a new one; the stored one stays for later.
-        shoot.CurrentSpecialMove = Shoot.SpecialAttack.Super2;
+        shoot.CurrentSpecialMove = running;
+        shoot.StoragedSpecialAttack = stored;
+        shoot.ActivateSpecialMove();
+        Assert.Equal(running, shoot.CurrentSpecialMove);
+        Assert.Equal(stored, shoot.StoragedSpecialAttack);
+        Assert.Null(GameObject.Find("LaserIntro(Clone)"));
+    }
+
+    [Fact]
+    public void AHeldBackSpecialStartsOnceTheRunningOneEnds()
+    {
+        var cannon = Cannons();
+        LaserIntro();
+        var intro = Start<CannonActivation>(Shoot.SpecialAttack.super3, "CannonIntro");
+        intro.EnableCannons();
+        intro.ReturnScaleToNormal();
+        Host.Step();
+
+        // While the cannons run, a stored laser is held back.
         shoot.StoragedSpecialAttack = Shoot.SpecialAttack.Super1;
         shoot.ActivateSpecialMove();
-        Assert.Equal(Shoot.SpecialAttack.Super2, shoot.CurrentSpecialMove);
+        Assert.Null(GameObject.Find("LaserIntro(Clone)"));
+        Assert.Equal(Shoot.SpecialAttack.super3, shoot.CurrentSpecialMove);
         Assert.Equal(Shoot.SpecialAttack.Super1, shoot.StoragedSpecialAttack);
+
+        // Once the cannon is disabled the special ends, and the held-back laser starts.
+        cannon.Disable();
+        Assert.Equal(Shoot.SpecialAttack.none, shoot.CurrentSpecialMove);
+        shoot.ActivateSpecialMove();
+        Assert.NotNull(GameObject.Find("LaserIntro(Clone)"));
+        Assert.Equal(Shoot.SpecialAttack.Super1, shoot.CurrentSpecialMove);
+        Assert.Equal(Shoot.SpecialAttack.none, shoot.StoragedSpecialAttack);
     }
 
     [Fact]
